The profile screen tests can only set up a save in which the last name in the list is the last used profile. A player who returns to an earlier profile leaves a save where that name sits in the middle, and no test can begin from that state directly. Let a test say which saved profile was used last. Then cover that the screen opens on it and starts a run with it, that the delete combination removes it from a full list of five, and that with four names nothing is deleted wherever the selection stands. Existing setups must keep their meaning.

The Profiles helper writes the given names into GV.vSaveGlobal.Names from index 0 and then sets LastName to names[names.Length - 1] before saving. The position of the last used profile is therefore welded to the end of the list. For ANN, BOB, CID the save always says CID, and no argument makes it say BOB. A test that wants another profile selected has to move there with key presses, which is a different situation: the save still names the last entry when the screen opens.

That matters because the state it cannot express is an ordinary one. Anybody who goes back to an older profile ends up with LastName pointing somewhere inside the list. A screen that ignored LastName and simply selected the last filled slot would look correct for every save this helper builds, so the helper hides exactly the mistake I would want a test to catch.

I want the last used name to be its own argument. Making it the first parameter of Profiles is not an option, since Profiles takes params string[] and an extra leading string would silently change what existing calls mean. So I add ProfilesWithLast, which takes the chosen name followed by the list, and let Profiles pass names[names.Length - 1] to it. Profiles("ANN", "BOB", "CID") still stores CID as LastName, while ProfilesWithLast("BOB", "ANN", "BOB", "CID") stores the same three names in the same slots with BOB as LastName. Setting LastName by hand after Profiles would also work, but then each test would have to remember to save the global data again.

The first new case uses that three-name save. It waits a tenth of a second so the screen can settle, then expects the preview to read BOB. Pressing up must give ANN and pressing down must give BOB again, which shows that the selection really stands on the middle slot and that the preview text is not merely copied from LastName. Confirming must then reach the run scene with GV.UserName equal to BOB and the three saved names untouched, so a returning player does not end up with a duplicate entry.

The second case is deletion with a full list. With five names and BOB as the last used, the combination is sent without any movement first. The saved names must become ANN, CID, DAN, EVE, the profile screen must still be active, slot 1 must show CID and slot 4 must show the plus sign. This is the more delicate path, because the name being removed is the very one LastName refers to when the screen opens.

I deliberately do not assert what LastName holds after that deletion. The game may clear it or move it to a neighbour, and I have no firm rule to quote; that still has to be checked in the menu code. The list, the scene and the visible slots are what a player relies on, and they are enough to expose a wrong or missing removal.

The check for fewer than five names currently runs once, with DAN selected because DAN is the last of four. I turn it into a theory with DAN and BOB as the last used name. The DAN row builds the same save as today, so nothing is lost, and the BOB row closes the possibility that the guard only works when the selection is at the end. The body after the setup needs no change, since the expected list is ANN, BOB, CID, DAN in both rows.

One limit of the new helper is that it does not verify that the chosen name is among the listed ones. A typo would save a LastName with no matching slot, and the preview assertion would most likely fail in the opening test. I leave it that way, because a save pointing at a missing profile may itself be worth building some day, and a guard in a small test helper would only get in the way.

@@ -6,8 +6,13 @@
 public class MenuTests {
 	//Профили в глобальном сохранении, последний выбран
 	static void Profiles(params string[] names) {
+		ProfilesWithLast(names[names.Length - 1], names);
+	}
+
+	//То же, но выбран профиль last, где бы он ни стоял в списке
+	static void ProfilesWithLast(string last, params string[] names) {
 		for (int i = 0; i < names.Length; i++) GV.vSaveGlobal.Names[i] = names[i];
-		GV.vSaveGlobal.LastName = names[names.Length - 1];
+		GV.vSaveGlobal.LastName = last;
 		GV.SaveGlobal();
 	}
 
@@ -70,6 +75,24 @@
 		Assert.NotNull(GV.cDungeon.CurrentRoom);
 	}
 
+	//Последний профиль в середине списка: экран открывается на нем, вверх и обратно вниз, забег с него
+	[Fact]
+	public void LastProfileInMiddleIsSelectedAndRuns() {
+		TestGame.Fresh();
+		ProfilesWithLast("BOB", "ANN", "BOB", "CID");
+		Host.Start(GV.cSceneWorlds);
+		TestGame.Run("wait 0.1");
+		Assert.Contains("PreviewName: BOB", Host.Look());
+		TestGame.Run("press ButtonUpKey");
+		Assert.Contains("PreviewName: ANN", Host.Look());
+		TestGame.Run("press ButtonDownKey");
+		Assert.Contains("PreviewName: BOB", Host.Look());
+		TestGame.Run("press ButtonTake", "wait 1");
+		Assert.Equal(GV.cRunScene, Scene());
+		Assert.Equal("BOB", GV.UserName);
+		Assert.Equal(new[] { "ANN", "BOB", "CID" }, GV.vSaveGlobal.Names.Where(n => n != null));
+	}
+
 	//Пять имен: Right Ctrl + Left Shift + Delete удаляет выбранное, экран открывается заново без него
 	[Fact]
 	public void FiveNamesKeyComboDeletesSelectedName() {
@@ -81,6 +104,20 @@
 		Assert.Equal(GV.cSceneWorlds, Scene());
 		string look = Host.Look();
 		Assert.Contains("NameText2: DAN", look);
+		Assert.Contains("NameText4: +", look);
+	}
+
+	//Пять имен: последний профиль из середины списка удаляется сразу, без перемещения по списку
+	[Fact]
+	public void FiveNamesKeyComboDeletesLastProfileInMiddle() {
+		TestGame.Fresh();
+		ProfilesWithLast("BOB", "ANN", "BOB", "CID", "DAN", "EVE");
+		Host.Start(GV.cSceneWorlds);
+		TestGame.Run("key RightControl LeftShift Delete", "wait 0.1");
+		Assert.Equal(new[] { "ANN", "CID", "DAN", "EVE" }, GV.vSaveGlobal.Names.Where(n => n != null));
+		Assert.Equal(GV.cSceneWorlds, Scene());
+		string look = Host.Look();
+		Assert.Contains("NameText1: CID", look);
 		Assert.Contains("NameText4: +", look);
 	}
 
@@ -122,10 +159,12 @@
 	}
 
 	//Меньше пяти имен: кнопки удаления нет, комбинация ничего не удаляет
-	[Fact]
-	public void FewerThanFiveNamesNothingDeleted() {
+	[Theory]
+	[InlineData("DAN")]
+	[InlineData("BOB")]
+	public void FewerThanFiveNamesNothingDeleted(string last) {
 		TestGame.Fresh();
-		Profiles("ANN", "BOB", "CID", "DAN");
+		ProfilesWithLast(last, "ANN", "BOB", "CID", "DAN");
 		Host.Start(GV.cSceneWorlds);
 		TestGame.Run("key RightControl LeftShift Delete", "wait 0.1");
 		Assert.Equal(new[] { "ANN", "BOB", "CID", "DAN" }, GV.vSaveGlobal.Names.Where(n => n != null));
